When a bird flies through its target and then circles it, nothing shows what the steering decided. It is impossible to tell whether the bird reached the target, missed it, finished circling by itself or was cleared from outside, and the points it steers by are never drawn. Poor speed, turn and orbit settings also go unremarked.

We want an opt-in way, per bird, to follow a fly-through in the console, be warned about settings that work against each other, and see the steering in the scene view. With it off, the console, scene view and flight must stay as they are.

The bird has a small state machine that works entirely in silence. HitTarget clears atCenter and raises hitTarget, a physics step may later raise atCenter, and then either a distance check or ClearTarget drops both flags. None of these transitions leaves a trace, and atCenter and centerTarget are protected, so an ordinary inspector does not show them either. Someone tuning a bird that behaves oddly near its target has only the motion itself to go on.

The two ways of ending are the most confusing part. The distance check and ClearTarget both write the same two false values, so afterwards the state is identical. JulianOverworldTrigger calls both HitTarget and ClearTarget on its bird, which means an outside clear is a normal event and not a corner case. If that clear arrives while the bird is still approaching, the circling never happens, and today that looks just like a bird that missed.

The approach has its own blind spot. Circling starts only when the measured ground distance drops under 0.25, which is a small window. A bird that gets to 0.4 and drifts off again never sets atCenter, and nothing records how near it came. That closest distance is the number a person needs in order to decide whether the turn rate, the speed or the window is at fault.

I want one public switch on the component, off by default, covering both console output and extra gizmos. Logging unconditionally would be less code, but it would put new lines in everyone's console for a feature most people are not debugging. A per-bird switch also suits scenes with more than one bird, and each message starts with the object name and passes the component as context, so lines from two traced birds can be told apart.

The bookkeeping behind the messages runs whether or not the switch is on. It amounts to a start time, a running minimum, two flags and the last aim point, which is cheap, and it means someone can tick the box halfway through a fly-through and still get a sensible elapsed time and closest distance. Gating the bookkeeping as well would save almost nothing and would make the first report after switching on misleading.

I log transitions, not steps. FixedUpdate runs many times a second, so a line per step would bury the few events that matter. The messages are therefore start or restart, arrival, the end of circling, an outside clear, and at most one notice per fly-through that the bird is moving away without having arrived. A ClearTarget that finds hitTarget already false stays quiet, because there is nothing left to end.

The moving-away notice needs a margin, or a tiny wobble in distance would set it off. I use the arrival distance itself as the margin. Take distances of 2.0, 0.9, 0.4, 0.5 and 0.7 on successive samples. Today they produce nothing at all. With the tracing on, the minimum settles at 0.4, the 0.5 sample is under 0.65 and stays silent, and the 0.7 sample reports a closest pass of 0.40 against a limit of 0.25. The wording says the bird is moving away, not that it missed, since a bird facing the wrong way at the start can also open the distance before it turns.

The settings deserve a check at Start, because some combinations contradict each other without failing. A ground speed of 6 with an angular speed of 90 degrees per second gives a tightest circle of 6 divided by about 1.571, which is 3.82. ScenesRoad uses that speed and turn rate with an orbit radius of 3 on one bird and 4 on another. With tracing on, the first would be warned that its tightest turn is wider than its orbit, and the second would not.

The other contradiction lies between the two thresholds. Circling ends once the distance exceeds a quarter of orbitRadius, while it begins below a fixed 0.25, so for any radius under 1 the end condition can already hold when circling begins. With a radius of 0.8 and a distance of 0.22, atCenter goes true because 0.22 is under 0.25, and the end check then clears everything because 0.22 is over 0.2, all in one step. Today that is invisible. With tracing on, an arrival line and a leaving line both appear at 0.22, and Start has already warned about the radius.

Since the checks, the messages and the drawing all need those two thresholds, I give each a single definition and let the steering conditions use it too. Otherwise a later change to the window would leave the diagnostics describing the old one. The values do not move: the arrival distance is still 0.25 with a strict less-than, and the leaving distance is still orbitRadius divided by 4 with a strict greater-than. I keep the latter computed on each read so that changing orbitRadius during play is still honoured.

On the drawing side, the gizmos at the end of OnDrawGizmos show only the transform's forward and up. The steering, though, turns idealForward toward comp, a local value that is gone once the step ends. I keep that aim in a field and draw it, together with the ideal point, its heading and a line to the visible bird. During a fly-through I also draw the threshold that matters next, and once the bird is circling, the fixed center with its orbit. OnDrawGizmos also runs outside play, when the ideal values have not been set, so this waits until a physics step has produced an aim.

A few edge cases are worth settling. If ClearTarget comes before any step has measured a distance, the closest pass is still infinite, and I let it print that way because it honestly says that no measurement was made. HitTarget during an active fly-through already resets atCenter, so it is reported as a restart and the timing starts over. An angular speed of zero yields an infinite turning circle in float arithmetic, which triggers the warning and throws nothing. I also avoid touching target in HitTarget, so calling it before a target is assigned keeps working.

The settings report runs only in Start, so ticking the switch during play gives the transition lines and the drawing but not the warnings. I accept that. Repeating the check every step would flood the console, and watching the switch for changes is more machinery than this deserves. Birds configured in code right after the component is added should still be covered, since Start runs later than that.

A test should first pin down that nothing changes when the switch is off: the same positions over a run of steps, and no console output. With it on, it should check one arrival and one leaving line for a radius of 4, an outside clear reported as approaching when it comes early, silence on a second clear, and only one moving-away line however long the bird wanders. For the settings, radii of 3 and 4 at speed 6 and turn rate 90 sit on either side of the turning warning, and a radius of exactly 1 must not raise the threshold warning.

@@ -19,6 +19,11 @@
 	public float rollMultiplier;
 	public Vector2 elevationRange;
 	public Transform wings;
+	/// <summary>
+	/// Off by default. When on, the stages of a fly-through and doubtful settings are written to
+	/// the console and the steering points are drawn as gizmos.
+	/// </summary>
+	public bool traceFlight;
 
 	/// <summary>
 	/// The point steered on the ground; the visible transform trails it through SmoothDamp.
@@ -39,6 +44,23 @@
 	protected Vector3 lastEulers;
 	protected bool atCenter;
 	protected Vector3 centerTarget;
+
+	/// <summary>
+	/// Ground distance from the target below which the fly-through turns into circling.
+	/// </summary>
+	protected const float arriveDistance = 0.25f;
+	/// <summary>
+	/// Ground distance from the target above which circling ends.
+	/// </summary>
+	protected float LeaveDistance { get { return orbitRadius / 4f; } }
+
+	// Only read by the diagnostics, but kept up to date while traceFlight is off so that it can be
+	// switched on in the middle of a flight.
+	protected float hitTime;
+	protected float closestPass = Mathf.Infinity;
+	protected bool driftReported;
+	protected bool hasSteered;
+	protected Vector3 steeringAim;
 	
 	public void Start()
 	{
@@ -48,16 +70,30 @@
 		idealPosition = transform.position;
 		idealForward = transform.forward;
 		lastEulers = transform.localEulerAngles;
+
+		ReportSettings();
 	}
 
 	public void HitTarget()
 	{
+		LogFlight(hitTarget ? "fly-through restarted" : "fly-through started");
+
 		atCenter = false;
 		hitTarget = true;
+		hitTime = Time.time;
+		closestPass = Mathf.Infinity;
+		driftReported = false;
 	}
 
 	public void ClearTarget()
 	{
+		// Circling can end by itself, so a clear that finds nothing to end is not reported.
+		if (hitTarget)
+		{
+			LogFlight("fly-through cleared while {0}, closest pass {1:0.00}, after {2:0.00} s",
+				atCenter ? "circling" : "approaching", closestPass, Time.time - hitTime);
+		}
+
 		atCenter = false;
 		hitTarget = false;
 	}
@@ -75,10 +111,20 @@
 			curLoc.y = 0f;
 
 			var distFromTargetX = Vector3.Distance(targetLoc, curLoc);
-
-			// Once within 0.25 of the target horizontally, a circle center is fixed orbitRadius to
-			// the left of the heading.
-			if (!atCenter && distFromTargetX < 0.25f)
+			closestPass = Mathf.Min(closestPass, distFromTargetX);
+
+			// Reported once per fly-through: the distance has grown again although the bird never
+			// came near enough to start circling.
+			if (!atCenter && !driftReported && distFromTargetX > closestPass + arriveDistance)
+			{
+				driftReported = true;
+				LogFlight("moving away from the target, closest pass {0:0.00} is not under {1:0.00}",
+					closestPass, arriveDistance);
+			}
+
+			// Once within arriveDistance of the target horizontally, a circle center is fixed
+			// orbitRadius to the left of the heading.
+			if (!atCenter && distFromTargetX < arriveDistance)
 			{
 				atCenter = true;
 
@@ -86,6 +132,9 @@
 				orbitDir.y = 0f;
 				orbitDir.Normalize();
 				destination = centerTarget = targetLoc + orbitDir * orbitRadius;
+
+				LogFlight("reached the target at {0:0.00}, circling {1} after {2:0.00} s",
+					distFromTargetX, centerTarget, Time.time - hitTime);
 			}
 
 			if (!atCenter)
@@ -104,8 +153,10 @@
 
 				// This distance is still from the target, not the center, so the mode ends once
 				// the bird is a quarter radius away from the target.
-				if (distFromTargetX > orbitRadius / 4f) // circled a little
+				if (distFromTargetX > LeaveDistance) // circled a little
 				{
+					LogFlight("left the target at {0:0.00} after circling, fly-through took {1:0.00} s",
+						distFromTargetX, Time.time - hitTime);
 					atCenter = false;
 					hitTarget = false;
 				}
@@ -140,6 +191,8 @@
 
 		var desiredDir = (Vector3.Cross(Vector3.up, toMoveNormalized));
 		var comp = destination + desiredDir * compDist + tangent * compDist * turnFactor;
+		steeringAim = comp;
+		hasSteered = true;
 
 		// Rotate towards ideal forward
 		var optForward = (comp - idealPosition).normalized;
@@ -200,6 +253,83 @@
 		Gizmos.DrawRay(transform.position, transform.forward);
 		Gizmos.color = Color.green;
 		Gizmos.DrawRay(transform.position, transform.up);
+
+		// The steering points mean nothing until the first physics step has run.
+		if (traceFlight && hasSteered)
+		{
+			DrawSteering();
+		}
+	}
+
+	/// <summary>
+	/// Draws the steered point and its heading, the aim it turns toward and, during a fly-through,
+	/// the distance from the target that the next change of mode depends on.
+	/// </summary>
+	protected void DrawSteering()
+	{
+		// The line from the transform shows how far the visible bird is from the steered point.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, idealPosition + Vector3.up * elevation);
+		Gizmos.DrawRay(idealPosition, idealForward);
+
+		Gizmos.color = Color.magenta;
+		Gizmos.DrawLine(idealPosition, steeringAim);
+		Gizmos.DrawWireSphere(steeringAim, 0.1f);
+
+		if (hitTarget && target != null)
+		{
+			var groundTarget = target.position;
+			groundTarget.y = 0f;
+
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(groundTarget, atCenter ? LeaveDistance : arriveDistance);
+
+			if (atCenter)
+			{
+				Gizmos.DrawLine(groundTarget, centerTarget);
+				Gizmos.DrawWireSphere(centerTarget, orbitRadius);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs what the settings amount to and warns about values that work against each other.
+	/// </summary>
+	protected void ReportSettings()
+	{
+		if (!traceFlight)
+		{
+			return;
+		}
+
+		// Radius of the tightest circle the capped turn rate allows; speed 6 at 90 degrees per
+		// second gives 3.82.
+		var turnRadius = groundSpeed / (angularSpeed * Mathf.Deg2Rad);
+		LogFlight("ground speed {0:0.00}, tightest turn {1:0.00}, orbit radius {2:0.00}",
+			groundSpeed, turnRadius, orbitRadius);
+
+		if (turnRadius > orbitRadius)
+		{
+			Debug.LogWarning(name + ": the tightest turn is wider than orbitRadius, so that circle cannot be held", this);
+		}
+
+		// Both distances are 0.25 at orbitRadius 1; below that, circling can end on the very step
+		// it starts.
+		if (LeaveDistance < arriveDistance)
+		{
+			Debug.LogWarning(name + ": orbitRadius is under 1, so circling can end as soon as it starts", this);
+		}
+	}
+
+	/// <summary>
+	/// Writes one line to the console, led by the object name, if traceFlight is on.
+	/// </summary>
+	protected void LogFlight(string format, params object[] args)
+	{
+		if (traceFlight)
+		{
+			Debug.Log(name + ": " + string.Format(format, args), this);
+		}
 	}
 
 	/// <summary>
